SetWithCam3D in Treatment_Import repeats the same metadata hand-off for each of four value types: the overwrite test, the code name and the "plmMetadata" text are written out every time. The description size 34 is likewise written separately for the CAM and 3D sources. A change to any of these rules has to be made in several places, and missing one would go unnoticed. Please rework this so that each rule is stated once and adding a value type is a small step. Imported descriptions and metadata must stay exactly as they are today, including for boolean and unhandled value types.

SetWithCam3D does two jobs at present. It formats the treatment's description into trtDes, and it walks the list returned by GetMetadata and hands each item to LinkMeta. The second job takes up most of the method, because the switch on ValueType contains a complete LinkMeta call for String, DateTime, Numeric and Boolean. Those four calls are nearly identical, and the little that differs between them is hard to pick out.

Only the third argument varies: StringValue, DateTimeValue or NumericValue. The first argument is always the comparison of AddOrMerge with MetadataHandlingMode.Overwrite, the second is always MetaCodeName, and the last is always the literal "plmMetadata". If someone changes the overwrite rule or the literal in three cases and forgets the fourth, the code still compiles, and one value type quietly behaves differently from the others. That is the weakness I want to remove.

The description has a smaller version of the same problem. SetWithCam reads the TRT_DES header entry with 34, and SetWithCam3D calls FormatStringName with 34 and false. The comment in SetWithCam points out that the two numbers are the same, which tells me that the match is intended, yet only that comment holds them together. One private constant, DescriptionSize, used by both methods says it in code. A second constant, PlmMetadataName, does the same for the literal passed to LinkMeta.

For the metadata I move the handling of a single item into a private method, LinkTreatmentMetadataItem. It evaluates the overwrite comparison once into a local and then switches on ValueType. SetWithCam3D keeps the null check and the loop, so it reads as what it is: set the description, then forward each item. I could tidy the switch where it stands, but it would remain nested inside the null check and the loop, and the rule for one item would still be mixed with the traversal of the list.

A more compact design would choose the value first and make a single LinkMeta call at the end. I decide against it because that needs one variable able to hold a string, a date or a number, which in practice means object. LinkMeta is probably overloaded on the value's type, and a value declared as object could then bind to a different overload or to none at all. Passing each accessor directly keeps the static type of the argument as it is now, so the compiler resolves each call exactly as before. Three short calls are a fair price for that.

Boolean deserves care, since it looks like a mistake at first sight. The present Boolean case passes StringValue, the same accessor as the String case, and its comment says so explicitly. I keep that behaviour and let the two labels share one body, with a comment explaining why Boolean is there. Converting to a real bool would change what LinkMeta receives and perhaps what ends up stored, which is not wanted here.

Two inputs make the equivalence concrete. Take a String item whose AddOrMerge is Overwrite, whose MetaCodeName is "COLOR" and whose StringValue is "RED". The present String case calls LinkMeta with true, "COLOR", "RED" and "plmMetadata". In the new method the overwrite local is true, the shared String and Boolean body runs, and PlmMetadataName supplies "plmMetadata", so the four arguments are the same.

Now take a Boolean item whose mode is anything other than Overwrite, with MetaCodeName "DRILLED" and StringValue "true". Today the Boolean case calls LinkMeta with false, "DRILLED", the string "true" and "plmMetadata". The new code reaches the shared body and passes the same false, the same code name, the same string and the same text. The value is still a string and not a bool, which is the detail most easily lost in a cleanup like this one.

The remaining edge cases are a null list, an empty list and an unhandled value type. The null check stays in SetWithCam3D, so a null list still means that only the description is set, and an empty list simply runs the loop zero times. The present switch has no default, so any other value type is skipped without an error, and I leave the new switch without one too. Throwing there would turn an import that succeeds today into a failure. The only difference for such an item is that AddOrMerge is now read before the switch, which should have no effect as long as it is an ordinary property.

Order matters as well, because a later item with the same code name may overwrite or be merged with an earlier one, depending on its mode. The loop still visits the items in list order and makes at most one LinkMeta call for each, so the sequence of calls is preserved. The description is also still assigned before any metadata is forwarded.

Nothing changes for callers. The 3D import constructs a Treatment_Import and then calls SetWithCam3D with the treatment, and both SetWith methods keep their names and parameters. The new method and the two constants are private. I also import System.Collections.Generic, so that the list can be declared as List&lt;MetadataItem&gt; instead of with its fully qualified name. The comments need attention too: the one about the metadata rules describes the cases as being "below", so that explanation moves next to the new switch, and the one in SetWithCam no longer has to quote the number.

A test should pin down the arguments that reach LinkMeta for each of the four value types, once with Overwrite and once with another mode, and should check that Boolean arrives as the string from StringValue. It should also cover a null list, a value type without a case if the enum has one, and a list of several items whose order is preserved. For the descriptions, one text longer than 34 characters through each source is enough to show that both still use the same size. Observing LinkMeta probably requires looking at the state kept by the base class, and how best to do that still has to be checked.

@@ -6,6 +6,7 @@
  * empty. Equality compares the formatted names exactly.
  */
 using System;
+using System.Collections.Generic;
 
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -21,6 +22,11 @@
 {
 	public class Treatment_Import : BaseClass_Import, IEquatable<Treatment_Import>
 	{
+		// Size applied to the description by both sources, the CAM header and the 3D treatment.
+		private const int DescriptionSize = 34;
+		// Name under which every metadata item of a treatment is given to LinkMeta.
+		private const string PlmMetadataName = "plmMetadata";
+
 		private string trtNom = string.Empty;
 		private string trtDes = string.Empty;
 
@@ -44,53 +50,21 @@
         }
         public void SetWithCam(CCam cam)
         {
-            // The description comes from the CAM header entry TRT_DES, and the 3D path formats its
-            // description with the same 34.
-            trtDes = cam.ReadHead("TRT_DES", 34);
+            // The description comes from the CAM header entry TRT_DES, read with the same size
+            // that the 3D path uses to format its own description.
+            trtDes = cam.ReadHead("TRT_DES", DescriptionSize);
         }
         public void SetWithCam3D(Treatment treatment)
         {
-            trtDes = treatment.Description.FormatStringName(34, false);
+            trtDes = treatment.Description.FormatStringName(DescriptionSize, false);
 
-            System.Collections.Generic.List<MetadataItem> bradavanMetaItem = treatment.GetMetadata();
-            // A null metadata list is skipped. Otherwise each item goes to LinkMeta under
-            // plmMetadata, with overwrite set only when its mode is Overwrite, and value types
-            // other than the four handled below are ignored.
-            if (bradavanMetaItem != null) 
+            List<MetadataItem> metadataItems = treatment.GetMetadata();
+            // A null metadata list is skipped.
+            if (metadataItems != null)
             {
-                foreach (MetadataItem metaItem in bradavanMetaItem)
+                foreach (MetadataItem metaItem in metadataItems)
                 {
-                    switch (metaItem.ValueType)
-                    {
-                        case MetadataValueType.String:
-                            {
-                                LinkMeta(metaItem.AddOrMerge == MetadataHandlingMode.Overwrite, metaItem.MetaCodeName,
-                                    metaItem.StringValue, "plmMetadata");
-                                break;
-                            }
-                        case MetadataValueType.DateTime:
-                            {
-                                LinkMeta(metaItem.AddOrMerge == MetadataHandlingMode.Overwrite, metaItem.MetaCodeName,
-                                    metaItem.DateTimeValue, "plmMetadata");
-                                break;
-                            }
-                        case MetadataValueType.Numeric:
-                            {
-                                LinkMeta(metaItem.AddOrMerge == MetadataHandlingMode.Overwrite, metaItem.MetaCodeName,
-                                    metaItem.NumericValue, "plmMetadata");
-
-                                break;
-                            }
-                        case MetadataValueType.Boolean:
-                            {
-                                // Boolean items are forwarded through StringValue, the same
-                                // accessor used for string items.
-                                LinkMeta(metaItem.AddOrMerge == MetadataHandlingMode.Overwrite, metaItem.MetaCodeName,
-                                    metaItem.StringValue, "plmMetadata");
-                                break;
-                            }
-
-                    }
+                    LinkTreatmentMetadataItem(metaItem);
                 }
             }
         }
@@ -99,6 +73,32 @@
             treatmentRow.TRT_NOM = TRT_NOM;
             treatmentRow.TRT_DES = TRT_DES;
         }
+		#endregion
+
+		#region Privates
+		// Forwards one metadata item to the base class under PlmMetadataName, with overwrite set only
+		// when the item's mode is Overwrite. Value types without a case below are ignored.
+		private void LinkTreatmentMetadataItem(MetadataItem metaItem)
+		{
+			bool overwrite = metaItem.AddOrMerge == MetadataHandlingMode.Overwrite;
+
+			// Each accessor is passed directly, so that LinkMeta receives the value with its own type.
+			switch (metaItem.ValueType)
+			{
+				// Boolean items are forwarded through StringValue, the same accessor used for
+				// string items.
+				case MetadataValueType.String:
+				case MetadataValueType.Boolean:
+					LinkMeta(overwrite, metaItem.MetaCodeName, metaItem.StringValue, PlmMetadataName);
+					break;
+				case MetadataValueType.DateTime:
+					LinkMeta(overwrite, metaItem.MetaCodeName, metaItem.DateTimeValue, PlmMetadataName);
+					break;
+				case MetadataValueType.Numeric:
+					LinkMeta(overwrite, metaItem.MetaCodeName, metaItem.NumericValue, PlmMetadataName);
+					break;
+			}
+		}
 		#endregion
 
 		#region IEquatable
